Three validation kinds, enrichment_type_mismatch, must_include_outside_enum and check_all_clauses_dropped, carry remediation text that offers more than one enrichment lever, yet the remediation always names the same single lever. If a bad literal came from must_include, the structured answer still says inferred_enum, which sends the person or tool acting on it to the wrong place.

Let a caller say which lever it would rather use, and have the remediation name that lever whenever the kind's own text offers it. Callers that state no preference, and kinds with only one lever, must get exactly what they get today.

RemediationMapper.Map takes only a kind, so every kind has at most one possible lever. That suits most kinds, but three arms contradict their own wording. The enrichment_type_mismatch arm builds its Remediation with inferred_enum, while its text says to re-propose via inferred_enum / must_include / branch_values. The must_include_outside_enum arm also names inferred_enum, although its text equally allows narrowing must_include. The check_all_clauses_dropped arm names must_include, although its text also offers branch_values.

The cause is missing input rather than a wrong constant. The lever is a single string in the Remediation, and the kind alone cannot tell which of the offered levers the caller is working with. Replacing one constant with another would only move the mistake to a different set of callers. The mapper needs an optional hint, and it should honour that hint only where the arm's text already allows the choice.

I add a two-argument Map that takes the kind and a preferredLever, and I keep the one-argument Map as a forwarder that passes null. An optional parameter on the existing method would also compile for TestbedValidator, which calls RemediationMapper.Map(issue.Kind) and deconstructs the result. However, it would break any place that passes Map as a method group to a delegate taking one string, and I have not checked for such places. A separate overload avoids that question. I also considered putting all the levers into the Remediation, but that would change a model that other code probably reads or serialises, which is a lot for this need.

The choice itself goes into a small helper, ChooseLever, which receives the preference, the arm's default and the alternatives. It returns the preference only if it is non-null and among the alternatives, and otherwise returns the default. Each of the three arms therefore states its permitted levers right beside the text that offers them. Array.IndexOf on strings compares exactly and case-sensitively, which matches how the kinds are matched. Only MapTypeConflict and MapUnsatisfiedConstraint have arms with a choice, so only those two receive the new parameter, and the calls to MapFkGap and MapOverlap stay as they are.

Take enrichment_type_mismatch for a literal that came from must_include. Today Map("enrichment_type_mismatch") yields severity "blocking" and lever inferred_enum, and there is no way to ask for anything else. With the new overload, Map("enrichment_type_mismatch", "must_include") yields "blocking", the same text and lever must_include, while the one-argument call still yields inferred_enum. Similarly, Map("check_all_clauses_dropped", "branch_values") names branch_values, where the present code can only name must_include.

A preference that a kind does not offer has to be decided deliberately. For check_all_clauses_dropped, a preference of inferred_enum is not in the text, so the result keeps must_include. I prefer that to throwing, because a caller may reasonably pass one preference for a whole batch of issues with mixed kinds. It also means that a misspelt or differently cased lever such as "Must_Include" silently gives the default, so the doc comment says so. An unknown kind still throws ArgumentOutOfRangeException from both overloads, whatever the preference is, because the throw stays at the end of the same chain.

The comments need some care too. The summary on MapTypeConflict says that its two lever arms use fk_chains or inferred_enum, and the summary on MapUnsatisfiedConstraint says that enum and CHECK problems map to inferred_enum or must_include. Both would become incomplete, so I bring them in line with the new behaviour. The remediation texts themselves stay word for word, since they already list the choices correctly. TestbedValidator keeps its present results until it passes a preference, and whether its issues carry enough information to supply one still has to be checked.

Tests should pin the default for each of the three kinds through the one-argument call, then every offered alternative through the two-argument call. One case should show that a lever the kind does not offer falls back to the default, and another that a single-lever kind such as must_include_violates_check ignores the preference inferred_enum. A last case should confirm that an unmapped kind still throws when a preference is given. It is also worth confirming that whatever consumes the lever accepts branch_values, since none of these three arms puts that name in the lever field today.

@@ -23,13 +23,32 @@
     /// order does not change any result. Matching uses exact, case-sensitive string equality, so
     /// "FK_CYCLE" falls through every arm. If all four helpers return null, the throw expression
     /// raises ArgumentOutOfRangeException carrying the offending kind. A null kind matches no
-    /// constant and reaches each discard arm, so it also throws.
+    /// constant and reaches each discard arm, so it also throws. preferredLever only chooses among
+    /// the levers that an arm's own text offers; null, or a lever the arm does not offer, leaves
+    /// the arm's default lever in place.
+    /// </summary>
+    internal static (string Severity, Remediation Remediation) Map(
+        string kind, string? preferredLever) =>
+        MapFkGap(kind) ?? MapTypeConflict(kind, preferredLever) ?? MapOverlap(kind) ??
+        MapUnsatisfiedConstraint(kind, preferredLever) ??
+        throw new ArgumentOutOfRangeException(
+            nameof(kind), kind, "Unmapped validation kind — add a RemediationMapper arm.");
+
+    /// <summary>
+    /// Maps a kind with no lever preference, so every arm names its default lever.
     /// </summary>
     internal static (string Severity, Remediation Remediation) Map(string kind) =>
-        MapFkGap(kind) ?? MapTypeConflict(kind) ?? MapOverlap(kind) ??
-        MapUnsatisfiedConstraint(kind) ??
-        throw new ArgumentOutOfRangeException(
-            nameof(kind), kind, "Unmapped validation kind — add a RemediationMapper arm.");
+        Map(kind, preferredLever: null);
+
+    /// <summary>
+    /// Returns preferredLever when it equals one of the alternatives, and defaultLever otherwise.
+    /// The comparison is exact and case-sensitive, as it is for kinds.
+    /// </summary>
+    private static string ChooseLever(
+        string? preferredLever, string defaultLever, params string[] alternatives) =>
+        preferredLever is not null && Array.IndexOf(alternatives, preferredLever) >= 0
+            ? preferredLever
+            : defaultLever;
 
     /// <summary>
     /// Handles foreign-key structure problems: a missing parent table or column, a parent reference
@@ -69,11 +88,12 @@
 
     /// <summary>
     /// Handles type-category disagreements between paired columns or between a literal and its
-    /// column. The two arms that pass true also name the lever to use (fk_chains or inferred_enum).
-    /// Declared FK and binding mismatches pass false with a null lever and point to review,
-    /// retraction or recompilation instead.
+    /// column. The two arms that pass true also name the lever to use: fk_chains, or inferred_enum
+    /// unless the caller prefers must_include or branch_values. Declared FK and binding mismatches
+    /// pass false with a null lever and point to review, retraction or recompilation instead.
     /// </summary>
-    private static (string Severity, Remediation Remediation)? MapTypeConflict(string kind) =>
+    private static (string Severity, Remediation Remediation)? MapTypeConflict(
+        string kind, string? preferredLever) =>
         kind switch
         {
             "fk_type_mismatch" => ("blocking",
@@ -86,7 +106,8 @@
                 new Remediation(false, null,
                     "A join-derived key correlation pairs columns whose types cannot hold each other's values; generate skips it. Recompile to drop the stale edge, or retract it.")),
             "enrichment_type_mismatch" => ("blocking",
-                new Remediation(true, "inferred_enum",
+                new Remediation(true,
+                    ChooseLever(preferredLever, "inferred_enum", "must_include", "branch_values"),
                     "Enrichment literal does not fit the column type-category; re-propose via inferred_enum / must_include / branch_values.")),
             _ => null,
         };
@@ -113,23 +134,27 @@
 
     /// <summary>
     /// Handles column constraints the generator cannot satisfy as specified. Enum and CHECK
-    /// problems map to the inferred_enum or must_include levers, and an unbindable correlated group
-    /// maps to correlated_groups. Frozen-table conflicts, unevaluable CHECKs and null-fraction
+    /// problems map to the inferred_enum or must_include levers by default, and an unbindable
+    /// correlated group maps to correlated_groups. The caller's preference can switch
+    /// must_include_outside_enum to must_include and check_all_clauses_dropped to branch_values.
+    /// Frozen-table conflicts, unevaluable CHECKs and null-fraction
     /// contradictions pass false with a null lever and ask for regeneration or escalation. Of these
     /// arms, only frozen_temporal_alignment_violated is advisory.
     /// </summary>
     private static (string Severity, Remediation Remediation)? MapUnsatisfiedConstraint(
-        string kind) =>
+        string kind, string? preferredLever) =>
         kind switch
         {
             "empty_enum_domain" => ("blocking",
                 new Remediation(true, "inferred_enum",
                     "Enum domain is empty; supply values via inferred_enum.")),
             "must_include_outside_enum" => ("blocking",
-                new Remediation(true, "inferred_enum",
+                new Remediation(true,
+                    ChooseLever(preferredLever, "inferred_enum", "must_include"),
                     "A must_include value is outside the enum domain; widen via inferred_enum or narrow must_include.")),
             "check_all_clauses_dropped" => ("blocking",
-                new Remediation(true, "must_include",
+                new Remediation(true,
+                    ChooseLever(preferredLever, "must_include", "branch_values"),
                     "Every CHECK clause was dropped as undecidable; pin satisfying values via must_include / branch_values.")),
             "must_include_violates_check" => ("blocking",
                 new Remediation(true, "must_include",
